If connecting to the device throws an exception instead of returning false, for example because a port is already in use, the capacitance test run aborts. The device is never disconnected, the communication dump is never closed, and no status is logged. A connection that throws should be handled exactly like one that fails: clean up, log it, and return the port connection failure code.

Execute builds the test parameters, creates a CommunicationDump, and then calls ConnectDevice directly inside an if. When ConnectDevice returns false, status becomes SLEETErrorCodes.ErrorPortConnectionFailed. After that the normal tail runs: DisconnectDevice, CloseCommunicationDump with the status, and the error log line. The only try/catch in the method wraps PerformTest. So if ConnectDevice throws, for instance from the port layer when a port cannot be opened, the exception leaves Execute right away. The dump created just before it is never closed. DisconnectDevice never runs, so a general port that did open may stay held. The caller gets an exception rather than an integer status. The comment above DisconnectDevice says it "Runs on every path", and that is not true for this case.

The fix keeps the method's existing pattern of turning failures into status codes. I want the connection result in a local bool, assigned inside a try. The catch sets it to false, logs the exception with _log.Error and reports it through _telemetryClient.TrackException, as the PerformTest catch already does with _log.Fatal and TrackException. After that the existing if (!connected) branch sets ErrorPortConnectionFailed and the shared cleanup runs. I considered a try/finally around the whole connect-and-measure section instead. It would close the dump, but the exception would still escape, and the caller would still get no status code, unlike every other failure in this method. I also considered mapping the exception to ErrorFatal, as the measurement catch does. I chose not to. The failure happens at the connection stage, and a caller that already treats ErrorPortConnectionFailed specially should see the same code whether ConnectDevice reported the failure by returning false or by throwing.

Take an example where ConnectDevice throws an IOException because the unsolicited port is busy. Today Execute propagates the IOException, writes no "Capacitance test failed" line, and leaves the dump open. After the change, the exception is logged and tracked, status is ErrorPortConnectionFailed, DisconnectDevice runs, and the dump is closed with (int)ErrorPortConnectionFailed. The log reads "Capacitance test failed with error: ErrorPortConnectionFailed", and that integer is returned. When ConnectDevice simply returns false, the result is the same as today, and a successful connection still runs PerformTest as before.

One edge case is that DisconnectDevice may now be called after a connection that was half opened before it threw. It is already called after ConnectDevice returns false, so it probably tolerates a device that is not fully connected, but this still has to be checked for the half-open case. The measurement catch, the order of disconnect, dump close and log line, and the returned codes for the other paths stay as they are. The comment above the cleanup and the comment in the failure branch need updating so they mention the thrown case.

A test should use a ConnectDevice that throws and assert three things: Execute returns (int)SLEETErrorCodes.ErrorPortConnectionFailed without throwing, DisconnectDevice is called, and the dump is closed with that status. A second test should keep the false-return path and confirm the same code comes back.

@@ -74,10 +74,24 @@
 
             // Connect to Device
             // ----------------------
-            if (!ConnectDevice(_options.DeviceID, _options.GeneralPort, _options.UnsolicitedPort, _options.Verbose, dumpFileName))
+            bool connected;
+            try
             {
-                // When the connection fails the measurement is skipped, and this status is what
-                // gets logged and returned.
+                connected = ConnectDevice(_options.DeviceID, _options.GeneralPort, _options.UnsolicitedPort, _options.Verbose, dumpFileName);
+            }
+            catch (Exception ex)
+            {
+                // A connection attempt that throws is treated like one that returns false, so the
+                // device is still disconnected and the dump still closed below.
+                connected = false;
+                _log.Error($"Exception thrown while connecting: {ex}");
+                _telemetryClient.TrackException(ex);
+            }
+
+            if (!connected)
+            {
+                // When the connection fails or throws the measurement is skipped, and this status
+                // is what gets logged and returned.
                 status = SLEETErrorCodes.ErrorPortConnectionFailed;
             }
             else
@@ -98,8 +112,8 @@
                 }
             }
 
-            // Runs on every path, including after a failed connection, and the final status is
-            // handed to the dump before the log line is written.
+            // Runs on every path, including after a failed or throwing connection, and the final
+            // status is handed to the dump before the log line is written.
             DisconnectDevice();
             CloseCommunicationDump((int)status, commCapture);
 
